The totals in the shared parameters go wrong when the user switches dimension. TotalNAV and the quantity totals depend on the account and shares dimension in force when they are summed. Changing either dimension afterwards leaves figures from the old one beside the new setting until someone aggregates again. A reader of the parameters cannot tell, and trade figures may be judged against the wrong base. After a dimension change, the totals should match the new dimension for the rows last aggregated. Clearing the parameters must still leave fresh totals, with nothing carried over from earlier rows.

The center holds one PolicyParam that carries both settings and results. AccountDimension and SharesDimension are settings, while TotalNAV, TotalPosiQty and the other totals are results that GetAggregateData derives partly from those settings. Both kinds sit in the same object, so a reader naturally takes them as belonging together. Nothing in the present code keeps that true once the aggregation has finished.

The cause is easy to locate. UpdateAccountDimension and UpdateSharesDimension each do a single assignment and stop. The aggregation looks at the two dimensions only while it runs: AccountDimension 2 makes it sum ProdNav and anything else makes it sum Nav, while SharesDimension 3 selects the separate buy and sell columns. The rows arrive as an argument and are not kept, so the update methods have nothing from which to correct the totals.

Take two rows with Nav 100 and 200 and ProdNav 1000 and 1000, aggregated while AccountDimension is 1. TotalNAV becomes 300. A call to UpdateAccountDimension with 2 then leaves TotalNAV at 300 today, although the object now says that products are the base. With the change I have in mind the same call leaves TotalNAV at 2000, which is exactly what aggregating those rows under dimension 2 gives.

The shares side behaves the same way, with more fields involved. Two rows with CurrQty 100 and 300, BuyCurrQty 60 and 200, and SellCurrQty 40 and 100 give TotalPosiQty and TotalSellPosiQty of 400 each under a single-sided dimension. Switching SharesDimension to 3 keeps 400 on both sides at present. Afterwards I want 260 for TotalPosiQty and 140 for TotalSellPosiQty, and the begin and available quantities should follow their own buy and sell columns likewise.

One alternative is to leave the center alone and expect every caller to aggregate again after touching a dimension. The condition view model sets both dimensions, whereas the list view model is the one that calls GetAggregateData, so that rule would have to hold across two classes that do different jobs. The center already knows which totals depend on which setting, so it is the right place to keep them together. A caller that aggregates again anyway simply overwrites the result, which does no harm.

To recalculate, the center has to remember the rows. I keep them in a field of their own and do not reuse productSwitchInfos, because that list arrives through a separate update method and probably holds the user's selection, which need not be the set that was summed. Mixing the two could produce totals over a different group of rows from the one TotalAccountCount describes.

I store a copy of the list rather than the caller's reference. If the caller later clears or refills its own collection, a dimension change should still sum the rows of the last aggregation and not whatever happens to be in that collection at the moment. The copy is shallow, so the ProductSwitchInfo objects are shared, and a recalculation sees their current values. That suits me, since an up-to-date row value is more useful than one frozen earlier.

For the same reason a change of dimension recalculates every total, not just the ones that depend on that dimension. Refreshing only TotalNAV could leave it computed from newer row values than TotalAvailableAmt or TotalBeginAmt beside it. Summing everything again takes a handful of passes over an in-memory list, which is cheap next to a user changing a selection, and it leaves one path that produces all totals.

I recalculate only when the dimension value really differs. Setting the same value again has no reason to disturb the totals, and today it does not. The assignment itself still happens in every case, because I cannot assume that the setter does nothing more than store the number. So the comparison is taken first, the property is assigned as before, and the recalculation follows only if the two values differed. A null selection reaches these methods as 0, which counts as a single-sided dimension on the shares side and as Nav on the account side.

ClearParam needs care, because the remembered rows would otherwise undo its purpose. If they survived, the first dimension chosen after a clear would fill the new PolicyParam with totals from the previous trade. I therefore drop the rows there, and the recalculation returns at once when there are none. That same check covers a center on which nothing has been aggregated yet, where changing a dimension should touch only the dimension. A caller that still holds the PolicyParam from before the clear keeps its old figures, as it does now.

A null argument to the aggregation must go on producing zeros. At present each assignment tests calcAccounts for null on its own, nearly twenty times over. I turn null into an empty list once at the entry, and Count and Sum then yield 0 without any further tests. The results for null, for an empty list and for a filled list stay the same. An empty list is also distinct from no list, so the state after aggregating nothing differs cleanly from the state after a clear.

Since the summing has to be callable from three places, it moves into a private method that reads the remembered rows, with the quantity part in a second private method of its own. The two halves answer different questions, one about amounts and net assets, the other about one-sided or two-sided quantities. In the single-sided branch TotalBeginAmt is summed a second time with the same expression as before the branch; I let that repetition go, because it cannot alter the value. The mirroring into the sell totals stays.

IsCommand also influences the available quantities, and this work does not make them follow a change of that flag. It is probably set directly on the object that GetParam returns, so the center gets no signal when it flips. A dimension change will pick up the flag as it stands at that moment, and a caller that flips it alone still has to aggregate again. Whether the rows are always reloaded after a change of account dimension also still has to be checked, though a reload followed by a new aggregation replaces the interim totals.

Tests should pin down the two examples above, in both directions, so that going back from SharesDimension 3 to a single-sided value restores 400 on both sides. They should check that emptying the caller's list after aggregation does not change what a later switch sums, and that setting an unchanged dimension leaves the totals alone. One case should aggregate, clear and then set dimension 2, expecting the totals of a fresh PolicyParam. Another should aggregate null and expect zeros both before and after a switch. The opening comment of the file describes how the totals come about, so it needs to mention the recalculation as well.

@@ -3,7 +3,9 @@
  * the chosen account group and the current product switch infos. View models reach the shared
  * instance through GetInstance, push user choices in through the Update methods and read them back
  * through GetParam and the getters. GetAggregateData then writes totals summed over a list of
- * ProductSwitchInfo rows into that same PolicyParam. ClearParam swaps in a fresh PolicyParam, so
+ * ProductSwitchInfo rows into that same PolicyParam, and a later change of AccountDimension or
+ * SharesDimension through the Update methods recalculates them from the same rows. ClearParam
+ * drops those rows and swaps in a fresh PolicyParam, so
  * any caller holding the old reference must call GetParam again to see later updates.
  */
 using WELVAVEX.Client.DataCenter;
@@ -43,6 +45,12 @@
 
         private List<ProductSwitchInfo> productSwitchInfos;
 
+        /// <summary>
+        /// 最近一次参与合计的数据
+        /// Null until GetAggregateData has run, and again after ClearParam.
+        /// </summary>
+        private List<ProductSwitchInfo> aggregatedInfos;
+
         public ProductSwitchCenter()
         {
             // Starts with an empty PolicyParam, so the Update methods and GetAggregateData work on
@@ -197,14 +205,28 @@
         /// </summary>
         public void UpdateAccountDimension(int dimension)
         {
+            // TotalNAV depends on this dimension, so a new value recalculates the totals from the
+            // rows aggregated last. Setting the same value again leaves them alone.
+            bool changed = policyParam.AccountDimension != dimension;
             policyParam.AccountDimension = dimension;
+            if (changed)
+            {
+                RefreshTotals();
+            }
         }
         /// <summary>
         /// 股数维度
         /// </summary>
         public void UpdateSharesDimension(int dimension)
         {
+            // The quantity totals depend on this dimension, so they are recalculated in the same
+            // way as in UpdateAccountDimension.
+            bool changed = policyParam.SharesDimension != dimension;
             policyParam.SharesDimension = dimension;
+            if (changed)
+            {
+                RefreshTotals();
+            }
         }
         /// <summary>
         /// 篮子
@@ -246,7 +268,9 @@
         {
             // Replaces the parameter object instead of resetting it, so every field returns to its
             // default (IsCommand true), while references handed out earlier by GetParam keep their
-            // old values.
+            // old values. The rows behind the last totals are dropped as well, so a later change
+            // of dimension cannot write totals of earlier rows into the fresh object.
+            aggregatedInfos = null;
             policyParam = new PolicyParam();
         }
 
@@ -274,42 +298,67 @@
             {
                 return;
             }
-            // Every total falls back to 0 when calcAccounts is null, and an empty list also yields
-            // 0 through Count and Sum.
-            policyParam.TotalAccountCount = calcAccounts == null ? 0 : calcAccounts.Count;
-            policyParam.TotalWeightRatio = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.WeightRatio);
-            policyParam.TotalAvailableAmt = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.ReferAvailable);
-            policyParam.TotalBeginAmt = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.BeginAmt);
+            // A null input counts as no rows, so every total becomes 0 through Count and Sum. The
+            // rows are copied into a new list, so later edits to the caller's list do not change
+            // what a recalculation sums.
+            aggregatedInfos = calcAccounts == null
+                ? new List<ProductSwitchInfo>()
+                : new List<ProductSwitchInfo>(calcAccounts);
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// 按当前维度重新计算合计数据
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // Without aggregated rows there is nothing to recalculate, and the totals stay as they
+            // are.
+            if (aggregatedInfos == null)
+            {
+                return;
+            }
+            policyParam.TotalAccountCount = aggregatedInfos.Count;
+            policyParam.TotalWeightRatio = aggregatedInfos.Sum(p => p.WeightRatio);
+            policyParam.TotalAvailableAmt = aggregatedInfos.Sum(p => p.ReferAvailable);
+            policyParam.TotalBeginAmt = aggregatedInfos.Sum(p => p.BeginAmt);
             //这里多产品账户，需要使用产品统计
             if (policyParam.AccountDimension == 2)
             {
                 // With AccountDimension 2 the net asset total sums each row's ProdNav; any other
                 // value sums Nav.
-                policyParam.TotalNAV = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.ProdNav);
+                policyParam.TotalNAV = aggregatedInfos.Sum(p => p.ProdNav);
             }
             else
             {
-                policyParam.TotalNAV = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.Nav);
-            }
-
+                policyParam.TotalNAV = aggregatedInfos.Sum(p => p.Nav);
+            }
+            RefreshQtyTotals();
+        }
+
+        /// <summary>
+        /// 重新计算数量合计, called by RefreshTotals once the rows are known to exist
+        /// </summary>
+        private void RefreshQtyTotals()
+        {
             // SharesDimension 3 keeps the buy and sell sides apart: sell totals come from the
             // Sell* columns and buy totals from the Buy* columns. IsCommand then picks
             // command-side (Comm*) or order-side (Order*) available quantities.
             if (policyParam.SharesDimension == 3)
             {
-                policyParam.TotalSellBeginPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.SellBeginQty);
-                policyParam.TotalSellPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.SellCurrQty);
-                policyParam.TotalBeginPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.BuyBeginQty);
-                policyParam.TotalPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.BuyCurrQty);
+                policyParam.TotalSellBeginPosiQty = aggregatedInfos.Sum(p => p.SellBeginQty);
+                policyParam.TotalSellPosiQty = aggregatedInfos.Sum(p => p.SellCurrQty);
+                policyParam.TotalBeginPosiQty = aggregatedInfos.Sum(p => p.BuyBeginQty);
+                policyParam.TotalPosiQty = aggregatedInfos.Sum(p => p.BuyCurrQty);
                 if (policyParam.IsCommand)
                 {
-                    policyParam.TotalAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.CommBuyAvailableQty);
-                    policyParam.TotalSellAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.CommSellAvailableQty);
+                    policyParam.TotalAvailableQty = aggregatedInfos.Sum(p => p.CommBuyAvailableQty);
+                    policyParam.TotalSellAvailableQty = aggregatedInfos.Sum(p => p.CommSellAvailableQty);
                 }
                 else
                 {
-                    policyParam.TotalAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.OrderBuyAvailableQty);
-                    policyParam.TotalSellAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.OrderSellAvailableQty);
+                    policyParam.TotalAvailableQty = aggregatedInfos.Sum(p => p.OrderBuyAvailableQty);
+                    policyParam.TotalSellAvailableQty = aggregatedInfos.Sum(p => p.OrderSellAvailableQty);
                 }
             }
             else
@@ -318,18 +367,17 @@
                 // the sell totals. Example: two rows with CurrQty 100 and 300 and CommAvailableQty
                 // 50 and 70, with IsCommand true, give TotalPosiQty = TotalSellPosiQty = 400 and
                 // TotalAvailableQty = TotalSellAvailableQty = 120.
-                policyParam.TotalBeginAmt = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.BeginAmt);
-                policyParam.TotalBeginPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.BeginQty);
-                policyParam.TotalPosiQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.CurrQty);
+                policyParam.TotalBeginPosiQty = aggregatedInfos.Sum(p => p.BeginQty);
+                policyParam.TotalPosiQty = aggregatedInfos.Sum(p => p.CurrQty);
                 policyParam.TotalSellPosiQty = policyParam.TotalPosiQty;
                 policyParam.TotalSellBeginPosiQty = policyParam.TotalBeginPosiQty;
                 if (policyParam.IsCommand)
                 {
-                    policyParam.TotalAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.CommAvailableQty);
+                    policyParam.TotalAvailableQty = aggregatedInfos.Sum(p => p.CommAvailableQty);
                 }
                 else
                 {
-                    policyParam.TotalAvailableQty = calcAccounts == null ? 0 : calcAccounts.Sum(p => p.OrderAvailableQty);
+                    policyParam.TotalAvailableQty = aggregatedInfos.Sum(p => p.OrderAvailableQty);
                 }
                 policyParam.TotalSellAvailableQty = policyParam.TotalAvailableQty;
 
